In the Mirror dialogue all coordinate planes share one At entry. A user who types an X for YZ and then looks at XZ finds the same number offered as a Y, and anything typed there replaces the X. It is easy to mirror across the wrong plane, and comparing planes means retyping.

While the dialogue is open, YZ, XZ and XY should each keep their own At entry, all starting from the value the dialogue opens with. The hint on At should say what the other planes hold. Work Plane, OK, Cancel and Pick Line should behave as now.

The dialogue has one text box for At and three planes that give it three different meanings. ShowPlane runs when the plane changes, rewrites the label to At X, At Y or At Z, and enables or disables the box, but it never touches the box's text. So the number stays put while its meaning changes underneath it. That is the whole cause: the entry belongs to the box, when it ought to belong to the plane.

Take a dialogue opened on YZ with a value that displays as 0. The user types 5, meaning X = 5, and then chooses XZ. With the present lines the label turns to At Y and the box still reads 5, so pressing OK at that point reads 5 as a Y. If the user types 2 there and goes back to YZ, the box reads 2 under At X, and the 5 is gone.

What I want for the same steps is that choosing XZ shows 0, the opening value, and that going back to YZ after typing 2 shows 5 again. Choosing XZ a second time then shows 2. Each plane gives back exactly what was typed for it, and nothing typed for one plane leaks into another.

The smallest structure for this is an array of three strings indexed like the first three combo entries, plus an index that says whose entry the box holds at the moment. I keep text and not numbers on purpose. Turning text into a length goes through DialogText.Read, which takes the form and the box and probably tells the user when the entry is bad, and that should happen on OK, not on every change of plane. Keeping text also means a half-typed entry comes back as it was left.

Three separate text boxes, shown one at a time, would also work, but they would need three sets of layout and tooltips, and whatever looks up atBox by name would then have to know which box is live. One box whose content is exchanged keeps the control that is already there and leaves the OK handler's logic alone.

The work plane needs some care. It has no coordinate, and today the box simply goes grey with its last text still in it. I keep that: when the index is outside the three entries, the exchange does nothing and the box goes on holding the entry of the plane shown before it. Going from YZ to Work Plane and then to XZ still files the YZ text correctly, because the remembered index is still 0 when XZ is chosen.

Start-up order matters too. Ask sets SelectedIndex before it fills At, and because the handler is already hooked, ShowPlane runs once while the array is still empty. That first pass only records the plane and clears a box that is about to be filled. Ask then puts the opening text into all three entries and the box, and its own later call to ShowPlane finds the plane unchanged and only refreshes the label and hints. If the dialogue opens on Work Plane, no index is recorded, so the first coordinate plane chosen gets the opening value without anything being filed by mistake.

I considered starting the other two planes empty, or at zero, since the opening value was presumably meant for one plane only. But today someone who opens the dialogue and switches plane without typing sees the opening value, and I see no reason to take that away. Starting all three from it keeps that case the same; the difference only shows once something has been typed.

Entries that are held but out of sight could puzzle a user, so the hint on At names them. After typing 5 for YZ and switching to XZ, it reads "The Y of the plane. Kept for the other planes: X = 5; Z = 0". I separate the items with semicolons because an entry may contain a decimal comma, and a blank entry reads as empty. The hint is rebuilt on each plane change, which is enough, since the hidden entries can only change when the plane does. For Work Plane the hint stays "Not used for the work plane."

On OK only the box is read, and the box holds the chosen plane's entry, so the value handed back matches the label. Unreadable text left on another plane no longer follows the user: typing "abc" for YZ and then choosing XZ shows the opening value, and OK reads that. With the present lines the same "abc" would still be in the box and be read for XZ. I think the new result is right, because the user is not asking for YZ, and I note it beside the check.

Ask keeps its signature, so the call in RotateTool, which passes Owner and C.Plane.Name, compiles as it does now. The entries live on the form instance, and each Ask creates a new one, so nothing carries over from one opening to the next. The test that clicks pickButton depends on the Retry path, which does not involve At at all. What should still be checked is whether some test types At first and picks the plane afterwards, since that order now gives the opening value.

Tests should pin the round trip: open on YZ, type 5, choose XZ and expect the opening text, type 2, return to YZ and expect 5. A second should pass through Work Plane between two coordinate planes, and a third should open on Work Plane and then choose XY. One more should leave bad text on YZ, choose XZ and confirm that OK closes with the XZ value. The hint deserves one assertion on its full text, including a blank entry.

@@ -2,8 +2,9 @@
  * Collects a mirror plane, a position and a keep-original flag through a modal dialogue. Ask fills
  * the controls from its ref arguments, shows the form and writes the values back only when the
  * result is OK. The plane index 0 to 3 picks YZ, XZ, XY or the work plane, and ShowPlane relabels
- * the At field and enables it only for the first three. OK checks At only for a coordinate plane,
- * while Pick Line closes with Retry and leaves the caller's values untouched.
+ * the At field and enables it only for the first three. Each of those three keeps its own At entry
+ * while the form is open, starting from the caller's value. OK checks At only for a coordinate
+ * plane, while Pick Line closes with Retry and leaves the caller's values untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         // Asks with Plane, At and Keep Original. `planeName` names the work
         // plane in the plane's tooltip; `note` is an optional note line;
         // `offerPick` shows Pick Line, which closes the dialogue with Retry.
+        // `at` is the starting At of every coordinate plane; on OK it comes
+        // back as the At of the chosen one.
         // Returns the dialogue's result.
         public static DialogResult Ask(IWin32Window owner, string planeName,
             string note, bool offerPick,
@@ -41,7 +44,7 @@
                 f.planeCombo.SelectedIndex = Math.Max(0, Math.Min(3, plane));
                 f.tips.SetToolTip(f.planeCombo, "YZ: the plane X = At; XZ: Y = At;" +
                     " XY: Z = At. Work Plane: plane " + planeName + " itself.");
-                f.atBox.Text = DialogText.Num(at, UnitKind.Length);
+                f.FillAt(DialogText.Num(at, UnitKind.Length));
                 f.atUnit.Text = DisplayUnits.Sym(UnitKind.Length);
                 f.keepCheck.Checked = keep;
                 f.tips.SetToolTip(f.keepCheck,
@@ -68,6 +71,18 @@
         /// </summary>
         double _at;
 
+        /// <summary>
+        /// The At entry of each coordinate plane as typed, by plane index. The entry of the plane
+        /// in _atPlane is brought up to date only when another coordinate plane replaces it.
+        /// </summary>
+        readonly string[] _atTexts = new string[3];
+
+        /// <summary>
+        /// The coordinate plane whose entry atBox holds, or -1 while none has been chosen. Choosing
+        /// the work plane leaves it as it is.
+        /// </summary>
+        int _atPlane = -1;
+
         Label planeLabel;
         ComboBox planeCombo;
         Label atLabel;
@@ -81,9 +96,45 @@
         ToolTip tips;
         System.ComponentModel.IContainer components = null;
 
+        // Gives every coordinate plane the same At entry and shows it.
+        void FillAt(string text)
+        {
+            for (int i = 0; i < _atTexts.Length; i++) _atTexts[i] = text;
+            atBox.Text = text;
+        }
+
+        // Puts the At entry of plane `pl` in the box and keeps the entry that
+        // it replaces.
+        void SwapAt(int pl)
+        {
+            // The work plane has no entry, so the box goes on holding the one shown before it.
+            if (pl < 0 || pl >= _atTexts.Length || pl == _atPlane) return;
+            if (_atPlane >= 0) _atTexts[_atPlane] = atBox.Text;
+            _atPlane = pl;
+            atBox.Text = _atTexts[pl];
+        }
+
+        // Lists the At entries of the coordinate planes other than `pl`, as
+        // typed, for the tooltip of At.
+        string OtherAts(int pl)
+        {
+            string list = "";
+            for (int i = 0; i < _atTexts.Length; i++)
+            {
+                if (i == pl) continue;
+                string text = (_atTexts[i] ?? "").Trim();
+                if (text.Length == 0) text = "empty";
+                // An entry may hold a decimal comma, so semicolons separate them.
+                if (list.Length > 0) list += "; ";
+                list += "XYZ"[i] + " = " + text;
+            }
+            return " Kept for the other planes: " + list;
+        }
+
         void ShowPlane()
         {
             int pl = planeCombo.SelectedIndex;
+            SwapAt(pl);
             atLabel.Text = pl == 0 ? "At X" : pl == 1 ? "At Y" : pl == 2 ? "At Z" : "At";
             // Index 3 is the work plane, which has no coordinate to enter.
             bool on = pl < 3;
@@ -92,6 +143,8 @@
                 : pl == 1 ? "The Y of the plane."
                 : pl == 2 ? "The Z of the plane."
                 : "Not used for the work plane.";
+            // The hidden entries change only with the plane, so the list stays right until then.
+            if (on) tip += OtherAts(pl);
             tips.SetToolTip(atLabel, tip);
             tips.SetToolTip(atBox, tip);
         }
@@ -107,7 +160,8 @@
         {
             double at = 0;
             // When reading fails, the method returns before setting DialogResult, so the dialogue
-            // stays open for correction. The work plane skips the read, and at stays 0.
+            // stays open for correction. The work plane skips the read, and at stays 0. The box
+            // holds the chosen plane's entry, so bad text kept for another plane does not matter.
             if (planeCombo.SelectedIndex < 3 && !DialogText.Read(this, atBox, UnitKind.Length, out at)) return;
             _at = at;
             DialogResult = DialogResult.OK;
